An object's extension dictionary can only be used one value at a time. Writing a record accepts a single typed value, and reading one returns just the first value, so a record that holds several loses the rest without any sign. Nor can a caller ask which records an object carries. It should be possible to store an ordered list of values under one record name, read the whole list back, and list the names of an object's records. Existing single-value calls must behave as they do now, including the -9999 result when nothing is found.

The extension dictionary routines treat a record as if it were a single value. SetDataToExtensionDictionary takes one TypedValue and wraps it in a one-element array before handing it to ResultBuffer. GetDataFromExtensionDictionary opens the Xrecord, calls AsArray on its data and keeps only element zero. The storage underneath is already a list: ResultBuffer is built from an array and AsArray gives an array back. So the limit sits entirely in these two signatures, not in what the drawing can hold.

The read side is the worse half, because it loses data quietly. Suppose a record named Style holds two values, code 1 with "Oak" and code 40 with 2.5. Under the present lines the caller gets the first pair and nothing else. Nothing tells them that a second value exists. Anyone who needs both has to invent two record names and keep them in step, and then the two writes are separate transactions that can succeed or fail independently.

There is also no way to discover what an object carries. The reader needs a recordName up front and returns the -9999 marker when the name is null or empty. A caller that wants to show or check everything attached to an object has no starting point, so listing the names belongs with reading whole records.

For writing, I add an overload of SetDataToExtensionDictionary that takes a TypedValue array, and the single-value version passes its argument on as an array of one. An overload fits better than a new name because the operation is the same one, and a TypedValue argument still binds to the old signature. The record is then built from the array as given, so the order the caller chose is the order that goes into the ResultBuffer.

The guard needs a little thought. Today a value whose TypeCode is -9999 is refused, since that code means nothing was found. With a list I refuse the whole write if any element carries that code. Dropping only the bad element would store a shorter list than the caller asked for, which shifts positions and is the same kind of silent loss I am trying to remove. A null or empty array is refused as well, so an empty list leaves an existing record alone and does not act as a hidden delete.

For a single value the outcome is unchanged. Passing code 1 with "Oak" becomes an array of one, passes the guard and reaches ResultBuffer as the same one-element array that the present line builds. Passing code -9999 still returns before any transaction starts. The MergeStyle and SetAt lines that follow stay as they are, so an existing single-value record and a newly written one have the same shape in the drawing.

For reading, I want two public routines that both open an object, check that it has an extension dictionary and open that for reading. Copying the transaction block for each would be the easy route, but the file already has a better pattern: OpenLayoutHandler is a callback delegate for routines that open something and hand it over. I follow that with a private ReadExtensionDictionary and a matching delegate that receives the dictionary and the transaction. The body of the present reader becomes that helper, so its opening steps and its null checks survive almost word for word.

The handler gets the transaction as well as the dictionary because both readers have to open the entries themselves, and those opens must happen inside the same transaction. The delegate stays private. Nothing outside this class needs raw access to the dictionary, and exposing it would invite callers to hold on to it after the transaction is gone.

GetAllDataFromExtensionDictionary returns an array that is never null when a record is missing: it starts as an empty array and is replaced only once the record's data has been read. GetDataFromExtensionDictionary then asks for the whole list and returns the first element, or the same -9999 TypedValue when the list is empty. For the Style record above, the full reader gives both pairs in order, and the single reader still gives code 1 with "Oak".

A record with no data at all deserves a look. The present line calls AsArray directly on the record's Data and indexes element zero, so a missing buffer or an empty one throws, and the catch after the commit deals with it; the -9999 marker is probably what comes out. I check the buffer for null explicitly instead, and an empty array flows through the length check. The single reader therefore ends at the marker without leaning on an exception for either case.

The null id path matters because it is known to be relied on: a lookup of "Style" on ObjectId.Null is expected to give type code -9999. In the new shape the id check moves into ReadExtensionDictionary and still runs before WorkingDatabase is touched, so the handler never runs, the list stays empty and the marker comes back. An empty recordName is caught even earlier, in the full reader, just as it is refused today.

One small difference is in how a lookup ends when the entry id is null. At present the method returns from inside the try and skips Commit, and the finally block disposes the transaction. With the handler, returning only leaves the handler, so Commit runs before the disposal. Everything in that transaction is opened with OpenMode.ForRead, so there is nothing to save or roll back and the caller gets the same answer.

Listing the names takes one decision, since an extension dictionary can hold things other than an Xrecord, such as a nested dictionary. The full reader casts its entry to Xrecord, so a name pointing at anything else would be useless to pass back in. GetRecordNamesFromExtensionDictionary opens each entry for reading and keeps only the keys of records. An object without an extension dictionary gives an empty array, which a caller can loop over without a null check.

Tests should pin a round trip of the two-value Style record through the full reader, checking length, order and type codes, and the same record through the single reader, which must give only the first pair. I also want a list containing a -9999 element to leave an earlier record untouched, a null id to give an empty list from both new readers, and a dictionary with one record and one non-record entry to list just the record. The round trips need a host or a fake of the drawing database, which still has to be checked against the existing test setup.

@@ -29,6 +29,10 @@
 
         public delegate void OpenLayoutHandler(Layout layout);
 
+        //Provides callback for ReadExtensionDictionary routine.
+
+        private delegate void ReadExtensionDictionaryHandler(DBDictionary extensionDictionary, Transaction trans);
+
         //Gets the specified plot style table of specified layout from the drawing.
 
         public static string GetPlotStyleTable(string layoutName)
@@ -157,9 +161,22 @@
 
         public static void SetDataToExtensionDictionary(ObjectId id, string recordName, TypedValue value)
         {
-            //Verify id,recordName,and value.
-
-            if (id == ObjectId.Null || string.IsNullOrEmpty(recordName) || value.TypeCode == -9999)
+            SetDataToExtensionDictionary(id, recordName, new TypedValue[] {value});
+        }
+
+        //Sets a list of values, in the given order, as one record in extension dictionary of the specified object.
+        //Nothing is written if the list is empty or any of its values has the type code -9999, which marks missing data.
+
+        public static void SetDataToExtensionDictionary(ObjectId id, string recordName, TypedValue[] values)
+        {
+            //Verify id and recordName.
+
+            if (id == ObjectId.Null || string.IsNullOrEmpty(recordName))
+                return;
+
+            //Verify values.
+
+            if (values == null || values.Length == 0 || Array.Exists(values, value => value.TypeCode == -9999))
                 return;
 
             //Access the database and start a transaction.
@@ -194,7 +211,7 @@
                 //Create new record and add into the extension dictionary.
 
                 var record = new Xrecord();
-                record.Data = new ResultBuffer(new TypedValue[] {value});
+                record.Data = new ResultBuffer(values);
                 record.MergeStyle = DuplicateRecordCloning.Replace;
                 extensionDictionary.SetAt(recordName, record);
 
@@ -218,11 +235,65 @@
 
         public static TypedValue GetDataFromExtensionDictionary(ObjectId id, string recordName)
         {
-            //Verfy the id and recordName.
-
-            var value = new TypedValue(-9999, new object());
-            if (id == ObjectId.Null || string.IsNullOrEmpty(recordName))
-                return value;
+            //Only the first value of the record is returned, or the type code -9999 if there is none.
+
+            var values = GetAllDataFromExtensionDictionary(id, recordName);
+            return values.Length > 0 ? values[0] : new TypedValue(-9999, new object());
+        }
+
+        //Gets all values of the required record from extension dictionary of the specified object.
+        //The array is empty if the record doesn't exist.
+
+        public static TypedValue[] GetAllDataFromExtensionDictionary(ObjectId id, string recordName)
+        {
+            var values = new TypedValue[0];
+            if (string.IsNullOrEmpty(recordName))
+                return values;
+
+            ReadExtensionDictionary(id, delegate (DBDictionary extensionDictionary, Transaction trans)
+            {
+                //Verify if the extension dictionary contains an entry with the name specified as an argument.
+
+                var entryID = extensionDictionary.GetAt(recordName);
+                if (entryID == ObjectId.Null)
+                    return;
+
+                //Open the extension dictionary value found.
+
+                var stockInfo = (Xrecord)trans.GetObject(entryID, OpenMode.ForRead);
+                var data = stockInfo.Data;
+                if (data != null)
+                    values = data.AsArray();
+            });
+
+            return values;
+        }
+
+        //Gets the names of all records in extension dictionary of the specified object.
+
+        public static string[] GetRecordNamesFromExtensionDictionary(ObjectId id)
+        {
+            var names = new List<string>();
+
+            ReadExtensionDictionary(id, delegate (DBDictionary extensionDictionary, Transaction trans)
+            {
+                //Entries that aren't records can't be read back as values, so they are left out.
+
+                foreach (var entry in extensionDictionary)
+                    if (trans.GetObject(entry.Value, OpenMode.ForRead) is Xrecord)
+                        names.Add(entry.Key);
+            });
+
+            return names.ToArray();
+        }
+
+        //Opens extension dictionary of the specified object in read mode and passes it to the handler.
+        //The handler isn't called if the object has no extension dictionary.
+
+        private static void ReadExtensionDictionary(ObjectId id, ReadExtensionDictionaryHandler handler)
+        {
+            if (id == ObjectId.Null)
+                return;
 
             //Access the database and start a transaction.
 
@@ -239,24 +310,15 @@
                 //Verify if the object has an extension dictionary.
 
                 if (obj.ExtensionDictionary == ObjectId.Null)
-                    return value;
+                    return;
 
                 //Open the extension dictionary of the object in read mode.
 
                 var extensionDictionary = (DBDictionary)trans.GetObject(obj.ExtensionDictionary, OpenMode.ForRead);
                 if (extensionDictionary == null)
-                    return value;
-
-                //Verify if the extension dictionary contains an entry with the name specified as an argument.
-
-                var entryID = extensionDictionary.GetAt(recordName);
-                if (entryID == ObjectId.Null)
-                    return value;
-
-                //Open the extension dictionary value found.
-
-                var stockInfo = (Xrecord)trans.GetObject(entryID, OpenMode.ForRead);
-                value = stockInfo.Data.AsArray()[0];
+                    return;
+
+                handler(extensionDictionary, trans);
                 trans.Commit();
             }
             catch
@@ -266,8 +328,6 @@
             {
                 trans.Dispose();
             }
-
-            return value;
         }
 
         #endregion
